Employee claims can be planned with a start and a duration but no end date, and then the end reads as empty. Every consumer has to work it out itself. Claims should be able to report when the task ends in that case too, without altering the stored end date.

The claim carries three independent nullable values, StartDateTime, EndDateTime and TimeDuration, and nothing relates them to each other. A claim with a start and a duration already holds enough information to say when the task ends, yet EndDateTime stays null, so any code that wants the end has to know the fallback rule and repeat it. The rule belongs beside the values it combines, and EmployeeClaimCommon, EmployeeClaimCommonModel and EmployeeClaimCommonShortDto all inherit from this base, so they all gain it together.

I leave EndDateTime as a plain auto-property. Computing the fallback in its getter would make a derived value look like an entered one, and it would probably end up being saved as such, given the timestamptz annotations. A get-only property is the other obvious shape, but serializers commonly write those out, which could add a field to payloads built from these types. A method, GetEffectiveEndDateTime, avoids both: callers ask for the derived end explicitly and the stored values are only read. The summary on EndDateTime gets a pointer to it, because that is where someone who finds a null will look.

Take a start of 2024-03-01 09:00 UTC, a TimeDuration of 90 minutes and no end. Today EndDateTime gives null and there is nothing else to ask; with the method the answer is 10:30 UTC on the same day, while EndDateTime itself still gives null. If the same claim also has an explicit end of 11:00, the method returns 11:00, since an entered end outranks a calculated one.

If there is no explicit end and either the start or the duration is missing, the nullable addition yields null, which is honest: the end is unknown. The sum is plain elapsed time and keeps the Kind of the start, so no time zone conversion happens here. A negative duration is not rejected and would give an end before the start; validating that is a separate concern. A test should pin down the derived end, the precedence of an explicit end, null for each missing part, and that EndDateTime is untouched after the call.

@@ -47,6 +47,8 @@
 
         /// <summary>
         /// Gets or sets the End Date Time for the task
+        /// This can be null when the task is planned by its start and 
+        /// time duration, see <see cref="GetEffectiveEndDateTime"/>
         /// </summary>
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
@@ -68,6 +70,22 @@
         public TimeSpan? TimeDuration { get; set; }
 
         /// <summary>
+        /// Gets the date time at which the task ends.
+        /// An explicit EndDateTime takes precedence, otherwise the end 
+        /// is the StartDateTime plus the TimeDuration.
+        /// The duration is added as elapsed time, no time zone 
+        /// conversion is applied and no stored value is changed.
+        /// </summary>
+        /// <returns>
+        /// The end of the task, or null when there is no explicit end 
+        /// and the start or the time duration is missing
+        /// </returns>
+        public DateTime? GetEffectiveEndDateTime()
+        {
+            return EndDateTime ?? (StartDateTime + TimeDuration);
+        }
+
+        /// <summary>
         /// Gets or sets the no of slots
         /// The number of slots this is an additional counter
         /// for the no of bookings.
